The item ids the server sends for platinum, red, wood and EX platinum boxes are four loose arrays, and every step that handles them spells out all four again: clearing, setting, listing the boxes won, saving and recovering. Which box type, win count and saved key belong to which array is written down nowhere as one fact. Miss one place when adding or changing a list and its contents vanish after a resume, with no error. Describe each list once and have every step follow that description. Results, box order, saved keys and public methods must stay as they are.

The class keeps what the server put in the boxes in four private arrays: platinumItems, redItems, woodItems and platinumExItems. The arrays themselves are harmless. The trouble is that nothing ties an array to the facts that give it meaning: which GamblerSlotType wins from it, which DropItemType it is handed out as, and which key it is saved under. Those facts exist only as arguments and string literals spread over several methods.

Going through them, Initialize sets all four to null in one chained assignment, four setters fill them, GetAllDropItemDatas passes each one to take with a box type and a count, Resume writes four keys, and Recovery reads the same four keys back. With the declarations, that makes six places that have to agree. The compiler checks none of that agreement, because every array has the same type and every key is just a string.

The failure this invites is a quiet one. Suppose a fifth list arrives and someone adds the field, the setter and the take call but forgets Resume. Play without an interruption looks right. After a resume the list is missing, and because take returns at once on a null array and stops at the array's length otherwise, those boxes simply do not appear in the result. Swapping two arrays in Recovery is just as easy to do and just as silent.

I therefore want one small private class for one list, holding the slot type, the box type, whether it is the EX list, the saved key and the ids. Four instances replace the four arrays, and an array of those instances gives the loops something to walk. The four pairings then sit next to each other in four declarations, where a wrong one is easy to spot, and a fifth list would need its declaration, its place in that array and a setter.

The code hints at another route, a Dictionary from slot type to ids, since dropCounts is already keyed that way. It does not fit. Platinum has two lists under a single slot type, so the key would need an EX marker anyway, and the box type and saved key would still live somewhere else. A dictionary also leaves the order of the boxes to enumeration, whereas an explicit array states it.

Order is the thing I most need to preserve. GetAllDropItemDatas currently yields plain platinum, then EX platinum, then red as SilverBox, then wood. The fields are declared in a different order, with the EX list last, and the setters and the saved keys follow that one. The new array must use the handing-out order, not the declaration order of today, and its comment should say so, because sorting it by habit would reorder the boxes that callers receive.

The count for each list needs a little care. Red and wood use their slot count directly. Plain platinum uses the platinum count minus exPlatinumCount, and the EX list uses exPlatinumCount alone. I put that rule in one private helper that takes a list and answers how many boxes come from it. It returns exPlatinumCount for the EX list, and otherwise takes the slot count and subtracts the EX part only when the slot type is G_PLATINUM_BOX.

Take the case the present comment describes: 5 platinum boxes, 2 of them from EX waves. Say platinumItems holds 11, 12, 13, 14, platinumExItems holds 21, 22, 23, one red box is won with 31 in its list, and no wood box is won. Today take is called with 3, 2, 1 and 0, and the result is 11, 12, 13, 21, 22 as PlatinumBox followed by 31 as SilverBox. In the new form the helper answers 3, 2, 1 and 0 for the four lists in the same order, so the same six entries come out in the same sequence.

Now a count that exceeds its list: 4 red boxes won while only 31 and 32 were sent. Today the loop condition stops at the array's length and two SilverBox entries result. The loop moves into the new class with both of its conditions intact, so it is still two. A null array still adds nothing, both before any list is set and after Initialize. Even an odd state such as 1 platinum box with an EX part of 2 behaves alike, since minus 1 gives no plain boxes and the EX list is asked for 2 either way.

Saved data is the part I must not disturb. The keys ggPlatinumItems, ggRedItems, ggWoodItems and ggPlatinumExItems stay character for character; they merely move into the declarations. Values still go out through joinIds and come back through parseIds, called from the new class, which may use them because a nested class can reach the private static members of the one around it. The order of writing into the Hashtable changes for the EX list, but a Hashtable is read by key, so that has no effect. A table saved before the change is read by the same four keys.

In Recovery the lists are the last thing to be read, after the block that closes just above them, and I leave the loop in that same spot. If something earlier in that method throws, the contents are therefore left untouched exactly as they would be now. Moving the loop up would be harmless in the normal case, but it would alter the half-restored state in a bad one, and this work gives no reason for that.

C# does not let an instance field initializer refer to other instance fields, so the array has to be filled in a constructor. I add a public one without parameters. NorvaLixData2 creates the object with new GoeGamblerGirlsSlotData(), and that keeps compiling. The four public setters keep their names and their string argument, since whatever passes the server's text in probably relies on them; only their target changes. The list objects are readonly, and only their ids are ever replaced, which is why Initialize can clear them in a foreach.

Two comments would become wrong if left alone. The summary on exPlatinumCount names platinumExItems as the source of the EX contents, and the note in GetAllDropItemDatas names both platinum arrays. Both should name the new fields. The remark in Initialize about a null list mentions take, which becomes a method of the new class with a capital letter, so that follows as well.

A test should pin the sequence for the mixed platinum case above, ids and types together, because that is where a wrong array order or a wrong subtraction shows. A second should set four lists with distinct ids, call Resume into an empty Hashtable, check the four keys by name, then call Recovery on a fresh object and compare GetAllDropItemDatas on both sides. Distinct ids matter there, since identical ones would hide a swapped key. A third can call Initialize, add a win, and expect an empty list.

@@ -44,21 +44,71 @@
 	private Dictionary<GamblerSlotType, int> dropCounts = new Dictionary<GamblerSlotType, int>();
 	/// <summary>
 	/// The part of the platinum count won in EX waves, kept apart so those boxes take their
-	/// contents from platinumExItems.
+	/// contents from platinumExBoxes.
 	/// </summary>
 	private int exPlatinumCount;
-	private int[] platinumItems;
-	private int[] redItems;
-	private int[] woodItems;
-	private int[] platinumExItems;
+
+	/// <summary>
+	/// 宝箱の中身の一覧一つ: the item ids the server sent for one box list, with the slot type that
+	/// wins from it, the box it is handed out as and the key it is saved under.
+	/// </summary>
+	private class BoxContents
+	{
+		public readonly GamblerSlotType SlotType;
+		public readonly DropItemType BoxType;
+		public readonly bool IsEx;
+		public readonly string SaveKey;
+		public int[] Items;
+
+		public BoxContents(GamblerSlotType slotType, DropItemType boxType, bool isEx, string saveKey)
+		{
+			SlotType = slotType;
+			BoxType = boxType;
+			IsEx = isEx;
+			SaveKey = saveKey;
+		}
+
+		public void Take(List<DropItemData> list, int count)
+		{
+			if (Items == null) return;
+			// A count larger than the list stops at the list's length.
+			for (int i = 0; i < count && i < Items.Length; i++) {
+				list.Add(new DropItemData(BoxType, Items[i]));
+			}
+		}
+
+		public void Save(Hashtable ht)
+		{
+			ht[SaveKey] = joinIds(Items);
+		}
+
+		public void Load(Hashtable ht)
+		{
+			Items = parseIds(ht[SaveKey] as string);
+		}
+	}
+
+	private readonly BoxContents platinumBoxes = new BoxContents(GamblerSlotType.G_PLATINUM_BOX, DropItemType.PlatinumBox, false, "ggPlatinumItems");
+	private readonly BoxContents platinumExBoxes = new BoxContents(GamblerSlotType.G_PLATINUM_BOX, DropItemType.PlatinumBox, true, "ggPlatinumExItems");
+	private readonly BoxContents redBoxes = new BoxContents(GamblerSlotType.G_RED_BOX, DropItemType.SilverBox, false, "ggRedItems");
+	private readonly BoxContents woodBoxes = new BoxContents(GamblerSlotType.G_WOOD_BOX, DropItemType.WoodBox, false, "ggWoodItems");
+	/// <summary>
+	/// Every list, in the order GetAllDropItemDatas hands the boxes out.
+	/// </summary>
+	private readonly BoxContents[] allBoxes;
+
+	public GoeGamblerGirlsSlotData()
+	{
+		allBoxes = new BoxContents[] { platinumBoxes, platinumExBoxes, redBoxes, woodBoxes };
+	}
 
 	public void Initialize()
 	{
 		LotResults = null;
 		LotResultPlatinumBoxFlag = 0;
 		CrownValue = 0;
-		// A null list makes take add nothing for that box kind.
-		platinumItems = redItems = woodItems = platinumExItems = null;
+		// A null list makes Take add nothing for that box kind.
+		foreach (BoxContents boxes in allBoxes) boxes.Items = null;
 		ResetData();
 	}
 
@@ -96,10 +146,10 @@
 		int.TryParse(value, out LotResultPlatinumBoxFlag);
 	}
 
-	public void SetDropPlatinumBoxItemDatas(string value) { platinumItems = parseIds(value); }
-	public void SetDropRedBoxItemDatas(string value) { redItems = parseIds(value); }
-	public void SetDropWoodBoxItemDatas(string value) { woodItems = parseIds(value); }
-	public void SetDropPlatinumBoxExItemDatas(string value) { platinumExItems = parseIds(value); }
+	public void SetDropPlatinumBoxItemDatas(string value) { platinumBoxes.Items = parseIds(value); }
+	public void SetDropRedBoxItemDatas(string value) { redBoxes.Items = parseIds(value); }
+	public void SetDropWoodBoxItemDatas(string value) { woodBoxes.Items = parseIds(value); }
+	public void SetDropPlatinumBoxExItemDatas(string value) { platinumExBoxes.Items = parseIds(value); }
 
 	private static int[] parseIds(string value)
 	{
@@ -166,23 +216,22 @@
 	public List<DropItemData> GetAllDropItemDatas()
 	{
 		List<DropItemData> list = new List<DropItemData>();
-		int platinum = GetDropItemCount(GamblerSlotType.G_PLATINUM_BOX);
-		// With 5 platinum boxes of which 2 came in EX waves, the first 3 ids of platinumItems come
-		// first, then the first 2 of platinumExItems.
-		take(list, DropItemType.PlatinumBox, platinumItems, platinum - exPlatinumCount);
-		take(list, DropItemType.PlatinumBox, platinumExItems, exPlatinumCount);
-		take(list, DropItemType.SilverBox, redItems, GetDropItemCount(GamblerSlotType.G_RED_BOX));
-		take(list, DropItemType.WoodBox, woodItems, GetDropItemCount(GamblerSlotType.G_WOOD_BOX));
+		// With 5 platinum boxes of which 2 came in EX waves, the first 3 ids of platinumBoxes come
+		// first, then the first 2 of platinumExBoxes.
+		foreach (BoxContents boxes in allBoxes) {
+			boxes.Take(list, getBoxCount(boxes));
+		}
 		return list;
 	}
 
-	private static void take(List<DropItemData> list, DropItemType type, int[] items, int count)
-	{
-		if (items == null) return;
-		// A count larger than the list stops at the list's length.
-		for (int i = 0; i < count && i < items.Length; i++) {
-			list.Add(new DropItemData(type, items[i]));
-		}
+	// その一覧から出す宝箱の数.
+	private int getBoxCount(BoxContents boxes)
+	{
+		if (boxes.IsEx) return exPlatinumCount;
+		int count = GetDropItemCount(boxes.SlotType);
+		// The platinum count includes the EX wins, which the EX list hands out.
+		if (boxes.SlotType == GamblerSlotType.G_PLATINUM_BOX) count -= exPlatinumCount;
+		return count;
 	}
 
 	//------------------------------------------------------------------
@@ -197,10 +246,7 @@
 		ht["ggCrownValue"] = CrownValue.ToString();
 		ht["ggCounts"] = GetDropItemCountsForServer();
 		ht["ggExPlatinum"] = exPlatinumCount;
-		ht["ggPlatinumItems"] = joinIds(platinumItems);
-		ht["ggRedItems"] = joinIds(redItems);
-		ht["ggWoodItems"] = joinIds(woodItems);
-		ht["ggPlatinumExItems"] = joinIds(platinumExItems);
+		foreach (BoxContents boxes in allBoxes) boxes.Save(ht);
 	}
 
 	public void Recovery(Hashtable ht)
@@ -223,10 +269,7 @@
 				dropCounts[(GamblerSlotType)int.Parse(kv[0])] = int.Parse(kv[1]);
 			}
 		}
-		platinumItems = parseIds(ht["ggPlatinumItems"] as string);
-		redItems = parseIds(ht["ggRedItems"] as string);
-		woodItems = parseIds(ht["ggWoodItems"] as string);
-		platinumExItems = parseIds(ht["ggPlatinumExItems"] as string);
+		foreach (BoxContents boxes in allBoxes) boxes.Load(ht);
 	}
 
 	private static string joinIds(int[] ids)
